Login through the gateway always sends a quickMode of 3, and whoever sets up the token service has no say in it. A gateway that expects another value, or that does not accept the field at all, can only be served by changing the source. Let the code that creates the service choose the quickMode that login sends, and also let it leave the field out of the login request entirely. Anyone who chooses nothing must keep sending exactly what is sent today, and existing ways of constructing the service must keep working.

The login call in GetToken posts an anonymous object made of the username, the password and a literal quickMode = 3. The literal sits in the middle of the request expression, so nothing outside the method can influence it. The address of the gateway comes from the URL provider and can therefore vary between deployments, yet this one part of the login body cannot. That mismatch is the real gap: the service can be pointed at a different gateway but not adapted to what that gateway wants to read.

Two needs follow. One is a different number. The other is no number at all, because a gateway that validates its input strictly may refuse a field it does not know. Nothing in the code says what the number means, so I do not want to invent an enum or a permitted range. A nullable integer covers both needs: a value is sent as it is, and null means the field is absent. I leave negative or large numbers to the gateway to judge, since any limit I set here would be a guess.

For the place of the setting I prefer a public property on the service that starts at 3. A further constructor parameter would also work, but the present constructor takes only the credentials and the URL provider. If a container or a factory builds the service through it, which I would have to check, a second constructor or a changed signature could disturb that. A property leaves the constructor exactly as it is, and an object initializer is enough to set it. The cost is that the setting can change during the life of the service, but the credentials field is already replaceable through UpdateCredentials, so this is no new kind of behaviour.

I am not putting the setting on ITokenService. Other implementations of that interface probably have no such field, and forcing the member on them would spread a gateway detail. The consequence is that the value has to be set by code that holds the concrete type, which is normally the code that creates it.

Leaving the field out needs some care. Writing quickMode = QuickMode with a null value would not do it reliably: depending on how the connection serializes the body, the gateway could receive an explicit null, and that is not the same as a missing field. So I build one of two anonymous objects, with and without the member. They have different types, which is why the choice moves into a small private method returning object. SendData already accepts an anonymous object as its second argument, so its parameter must be loose enough to take an object reference too.

With username "ann" and password "pw", the present lines always produce a body with Username "ann", Password "pw" and quickMode 3. Under the new lines an untouched service produces the same three members with the same values. With the property set to 1 the third member is 1, and with it set to null the body has only Username and Password. The member keeps its lower-case name and stays a plain int, because I pass the value out of the nullable rather than the nullable itself.

The method copies the property into a local before testing it, so a change made in between cannot turn a value that passed the null test into a failing read. A change made once the body exists applies from the next login. The log line after the call keeps its text, and the summary at the top of the source has to change, since it calls the quickMode fixed.

Tests should use a fake connection that records the body given to SendData. They should pin down three cases: a new service sends 3, a chosen number is sent unchanged, and null yields an object with no quickMode member at all. The last should inspect the members of the recorded object, because checking only for a null value would miss the distinction that matters.

@@ -1,8 +1,9 @@
 /*
  * Gets and refreshes tokens through a gateway whose endpoint is looked up from IUrlProvider under
  * the UagTokenResponse type. That URL is a format template, completed with "login" or
- * "refreshToken". Login sends the username and password plus a fixed quickMode of 3. The domain is
- * not sent and appears only in the log. Login reads a UagTokenResponse but returns it through the
+ * "refreshToken". Login sends the username and password plus a quickMode, which is 3 unless the
+ * QuickMode property gives another value or, when null, leaves it out. The domain is not sent and
+ * appears only in the log. Login reads a UagTokenResponse but returns it through the
  * TokenResponse type, while refresh reads a plain TokenResponse. Errors become responses that
  * carry only ErrorCode and Error.
  */
@@ -28,13 +29,20 @@
             _credentials = credentials;
         }
 
+        /// <summary>
+        /// The quickMode that login sends to the gateway, 3 by default. Set it to null to leave the
+        /// field out of the login request, for a gateway that does not accept it. The value is
+        /// passed on unchecked, and a change applies from the next login.
+        /// </summary>
+        public int? QuickMode { get; set; } = 3;
+
         public async Task<TokenResponse> GetToken(IConnection client)
         {
             // The provider's URL fills its format placeholder with the operation name. For
             // example, a template ending in "/{0}" becomes ".../login".
             var url = string.Format(_urlProvider.GetUrlInfo(typeof(UagTokenResponse)).Url, "login");
             var result = await client.SendData<UagTokenResponse>(new DataRequest(url),
-                new {_credentials.Username, _credentials.Password, quickMode = 3});
+                CreateLoginBody());
             Log.Info(
                 $"GetToken ended user {_credentials.Domain}/{_credentials.Username} result {result.ErrorCode} {result.Error}");
             // A zero code returns Data unchanged, even when it is null.
@@ -78,5 +86,22 @@
             _credentials = credentials;
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Builds the body of the login request from the current credentials and QuickMode.
+        /// </summary>
+        private object CreateLoginBody()
+        {
+            // Read the property once, so that the value tested is also the value sent.
+            var quickMode = QuickMode;
+            if (quickMode == null)
+            {
+                // A separate shape without the member, because a null member could still be
+                // serialized as an explicit null.
+                return new {_credentials.Username, _credentials.Password};
+            }
+
+            return new {_credentials.Username, _credentials.Password, quickMode = quickMode.Value};
+        }
     }
 }
